The sponsor game scheduler gives no sign of what it is doing. When a sponsor game appears, nobody can tell whether the roll picked it or the maximum wait forced it, or what chance was in play. When none appears, nobody can tell whether the scheduler is waiting, idle, or firing into an empty OnStartGame. A config where the maximum wait is not above the minimum silently removes the random window.

I want logs that explain each start and flag these silent failures. I also want an opt-in VerboseLogging switch that logs every per-frame roll, for tuning the chances.

Tick does nothing until ScheduleNextGame has run. After that it adds Time.deltaTime to timeSinceGame and returns while the total is below MinimumSecondsBetweenGames. Once the total reaches MaximumSecondsBetweenGames it forces a start. Between the two, each frame rolls UnityEngine.Random.value against (GameChance + cameraBonus) * Time.deltaTime. StartSponsorGame clears isGameScheduled and invokes OnStartGame. None of these steps logs anything.

That makes several real situations indistinguishable from the outside. A game that starts at exactly the maximum looks the same as one that won a roll. If ScheduleNextGame is called while a game is already pending, the timer silently restarts from zero, which can push the next game out indefinitely. StartSponsorGame also uses OnStartGame?.Invoke(), so with no subscriber it clears the schedule and does nothing. The scheduler then goes dormant with no trace. The sponsor game owner subscribes PlaySponsorGame before scheduling, so this should not happen there. It is still exactly the mistake a new owner would make.

The config has one quiet trap. If MaximumSecondsBetweenGames is less than or equal to MinimumSecondsBetweenGames, the frame on which timeSinceGame first passes the minimum check also passes the maximum check. That start is always forced, and the chance roll never runs. GameChance and the camera bonus then have no effect at all. A warning for that case is cheap and points straight at the cause.

I want every start to carry a reason, so I route starts through a private StartSponsorGame(string reason) overload. The forced branch passes the elapsed time. The roll branch passes the roll, the chance it beat, and the elapsed time. The public parameterless StartSponsorGame stays and forwards with "started directly", so external callers keep the same signature and behaviour. Overload resolution still picks the parameterless form if anything binds it to a UnityAction. The overload logs whether a schedule was pending. It then warns when OnStartGame is null, saying that the schedule is cleared and ScheduleNextGame must be called again. After the logging it clears isGameScheduled and invokes OnStartGame exactly as before. The existing comment about clearing the flag stays accurate.

To log the roll, I keep the value of UnityEngine.Random.value in a local before comparing it. That is still one call per frame with the same comparison, so the random sequence and the outcome do not change. Per-frame roll logs are far too noisy to keep on, so they sit behind a public VerboseLogging field that defaults to false. The one-line logs for scheduling and starting are rare, once per game, so they stay unconditional.

I considered reading the config and warning inside ScheduleNextGame. Today, though, ScheduleNextGame touches no config, and the owner may call it during setup before GameManager's config is ready. I don't want the diagnostic to add a new failure point there. Instead ScheduleNextGame resets a private hasLoggedWindow flag. The first Tick of each schedule logs the minimum and maximum and warns if the window is empty. Tick already reads the same config on that frame, so this reads nothing that was not already read. ScheduleNextGame also logs when it replaces a pending schedule, including how long the old one had run, before resetting the timer.

Take GameChance 0.1, CameraBonusGameChancePerLevel 0.01, camera level 4 and a 0.02 s frame. The bonus is 0.03, so the chance this frame is 0.13 × 0.02 = 0.0026. At 45.30 s, a roll of 0.0012 starts a game today with no output. With the logging it prints that the game started from a chance roll of 0.0012 against 0.0026 after 45.30s, with a schedule pending. Now take a minimum and maximum both set to 30. Today the game is always forced on the first frame at or past 30 s, again with no output. With the logging, the first Tick after scheduling warns that no random window exists. The eventual start then reports that it was forced at the maximum.

Edge cases are limited. Calling StartSponsorGame directly while nothing is scheduled is legitimate, so it logs at info level rather than warning. The float formats (F2, F4) only affect log text. Nothing new is stored or sent anywhere, and neither the config nor any saved data changes.

A test should pin down three things. Outcomes under a fixed Random seed must be identical with VerboseLogging on and off. A config with maximum not above minimum must produce exactly one warning per schedule. Starting with no OnStartGame subscriber must log the warning and leave isGameScheduled false, as it does today.

@@ -10,9 +10,14 @@
 
 public class SponsorGameScheduler
 {
+    private const string LogPrefix = "[SponsorGameScheduler]";
     private float timeSinceGame;
     private bool isGameScheduled;
+    private bool hasLoggedWindow;
     public UnityAction OnStartGame;
+    // When true, every chance roll inside the start window is logged. Off by default because it
+    // logs once per frame.
+    public bool VerboseLogging;
 
     private GameConfigSponsorGame ConfigSponsorGame =>
         GameManager.GameConfigSponsorGame;
@@ -24,7 +29,12 @@
 
     public void ScheduleNextGame()
     {
+        if (isGameScheduled)
+        {
+            Debug.Log($"{LogPrefix} Rescheduling while a game was already scheduled; timer reset after {timeSinceGame:F2}s.");
+        }
         isGameScheduled = true;
+        hasLoggedWindow = false;
         timeSinceGame = 0f;
     }
 
@@ -36,6 +46,18 @@
         }
         // Tick relies on Time.deltaTime, so it must be called once per frame.
         timeSinceGame += Time.deltaTime;
+        // Log the start window once per schedule, on the first Tick that reads the config.
+        if (!hasLoggedWindow)
+        {
+            hasLoggedWindow = true;
+            float minimumSeconds = ConfigSponsorGame.MinimumSecondsBetweenGames;
+            float maximumSeconds = ConfigSponsorGame.MaximumSecondsBetweenGames;
+            Debug.Log($"{LogPrefix} Next game scheduled between {minimumSeconds:F1}s and {maximumSeconds:F1}s.");
+            if (maximumSeconds <= minimumSeconds)
+            {
+                Debug.LogWarning($"{LogPrefix} MaximumSecondsBetweenGames ({maximumSeconds:F1}) is not above MinimumSecondsBetweenGames ({minimumSeconds:F1}); no random window exists and every game will be forced.");
+            }
+        }
         // Too early to play a game
         if (timeSinceGame < ConfigSponsorGame.MinimumSecondsBetweenGames)
         {
@@ -44,7 +66,7 @@
         // Too late, force a game to start
         if (timeSinceGame >= ConfigSponsorGame.MaximumSecondsBetweenGames)
         {
-            StartSponsorGame();
+            StartSponsorGame($"forced at maximum after {timeSinceGame:F2}s");
             return;
         }
         // Calculate camera bonus
@@ -61,16 +83,31 @@
         float startChanceThisFrame =
             (ConfigSponsorGame.GameChance + cameraBonus) * Time.deltaTime;
         // Determine whether to start
-        bool doStartGame = UnityEngine.Random.value < startChanceThisFrame;
+        float roll = UnityEngine.Random.value;
+        bool doStartGame = roll < startChanceThisFrame;
+        if (VerboseLogging)
+        {
+            Debug.Log($"{LogPrefix} Roll {roll:F4} vs chance {startChanceThisFrame:F4} (camera level {playerCameraLevel}, bonus {cameraBonus:F3}) at {timeSinceGame:F2}s.");
+        }
         // Start if so
         if (doStartGame)
         {
-            StartSponsorGame();
+            StartSponsorGame($"chance roll {roll:F4} < {startChanceThisFrame:F4} after {timeSinceGame:F2}s");
         }
     }
 
     public void StartSponsorGame()
     {
+        StartSponsorGame("started directly");
+    }
+
+    private void StartSponsorGame(string reason)
+    {
+        Debug.Log($"{LogPrefix} Starting sponsor game: {reason} (schedule pending: {isGameScheduled}).");
+        if (OnStartGame == null)
+        {
+            Debug.LogWarning($"{LogPrefix} OnStartGame has no listener; no game will start and the schedule is cleared until ScheduleNextGame is called again.");
+        }
         // The flag is cleared before invoking, so later Ticks do nothing until the game is
         // rescheduled.
         isGameScheduled = false;
